The boxed-descriptor copy that lets native code and managed code exchange a flock descriptor lays every field out back to back. It ignores the padding the runtime inserts to align fields. It sizes booleans and chars by their marshalling size, not their native size. Nested structs go through the marshaller's layout. It also assumes reflection returns fields in declaration order. Any of these can shift fields or misread flags. The copy should follow the runtime's natural-alignment layout in both directions, down through nested structs, so that descriptors survive a round trip and read correctly from native pointers.

The descriptor crosses the native boundary in two directions. The pointer constructor unboxes a runtime object and calls Copy with toNative false. The implicit conversion to Il2CppObjectBase allocates a native box and calls Copy with toNative true. Copy walks the public instance fields and keeps a running offset. For a reference it advances by one pointer. For anything else it advances by Marshal.SizeOf, then hands the value to Marshal.StructureToPtr or Marshal.PtrToStructure. No alignment happens anywhere, so the offsets are a plain prefix sum of those sizes.

The runtime does not store value types that way. It places fields the way a C compiler would. Each field starts at a multiple of its own alignment, a nested struct is aligned to the largest alignment among its members, and its size is rounded up to that alignment. Take a hypothetical case where the fields before mesh end at offset 100 on a 64-bit process. The runtime stores the mesh pointer at 104, but the present loop reads and writes it at 100. Every field after it is then four bytes off as well. Whether the descriptor hits this depends on the sizes of sim and boids. The loop has no way to notice that it is wrong.

The second problem is that marshalling sizes are not native sizes. Marshal.SizeOf(bool) is 4, because the marshaller models a Win32 BOOL, but the runtime's bool is one byte. Marshal.SizeOf(char) is 1, but the runtime's char is two bytes. For followGoalBoostEnabled the four-byte stride happens to land on the next float, because the native bool is followed by three bytes of padding. Reading it is still unsafe. Suppose the native bytes are 00 followed by three bytes of leftover padding such as CD CD CD. PtrToStructure reads all four as one nonzero int and returns true. The runtime meant false. With the new lines only the first byte is read, and it gives false.

Nested structs have the same problem one level down. Marshal.StructureToPtr on sim or boids uses the marshaller's view of those types. Any bool inside them becomes four bytes and any reference inside them is rejected or mangled. The runtime's layout of the same struct differs from that. Bounds and Vector3Int are simpler, since their private fields hold only floats or ints. Even so, they only work because the marshaller and the runtime happen to agree for them.

Finally, Type.GetFields makes no ordering promise. Today it returns declaration order in practice, and the whole scheme rests on that.

My plan is to make the walk compute the native layout itself and recurse through value types, not delegate to the marshaller. Each field's size and alignment come from one recursive measurement. A reference, IntPtr or UIntPtr is pointer-sized and pointer-aligned. A primitive or enum uses its true native width, so bool and byte are one byte, char and short two, int, uint and float four, and long, ulong and double eight. A struct is measured over its fields, aligned to the largest member and rounded up to it. The walk aligns the running offset before each field. References keep exactly the handling they have today, through Il2CppObjectBaseToPtr and the pooled Il2CppObjectPool.Get. Scalars are read and written through typed pointers. Enums go through their underlying type, with Convert.ChangeType on the way out and Enum.ToObject on the way in. Any other struct is fetched as a boxed copy, walked at its own aligned address, and set back on the parent when reading.

Fields are sorted by MetadataToken, which follows declaration order in the type's metadata. This fixes the order without depending on reflection's enumeration. Nested types need non-public fields too, because Bounds and Vector3Int keep their data in private fields. I use Public and NonPublic together for every level. FlockDescriptor has only public instance fields, so the set at the top level does not change.

I considered two alternatives. One is to ask the runtime for each field's offset by name. That ties the copy to exact native field names and to how the runtime offsets unboxed data, and it still leaves the scalar widths to handle. The other is to give the managed struct an explicit layout. That would not reach into BoidsConfig, FlockSimConfig or Unity's structs, and it is fragile to maintain by hand. A recursive natural-alignment walk mirrors the rule the runtime itself follows and keeps the change inside this file.

Reading boxes each nested struct once per call. That costs the same order of reflection the loop already pays. I am not adding a cache here, because the descriptor moves across the boundary rarely. Copy now takes the type from desc.GetType(). At the top level that is FlockDescriptor, as before, and at lower levels it is the nested struct's own type.

The first edge case is empty structs. The runtime gives them a size of one byte, and the measurement does the same, so a following field still aligns correctly. Decimal and similar framework structs report a type code the scalar table does not list. They fall through to the struct path and are laid out by their private fields, which matches how the runtime stores them. Nullable value types would box to null and are not supported. The descriptor has none, and neither did the old path handle them. Reference fields inside nested structs now follow the same pointer handling as top-level ones, where before they went into the marshaller.

Existing callers keep working. Their calls to the pointer constructor with il2cpp_value_box results and with returned pointers stay the same. The round trip in the tests, with stableFlockId 9, modelScaleMax 3, followGoalBoostEnabled false and a bounds centred on Vector3.up, still comes back equal, now with both sides at runtime offsets. The doc comment on the pointer constructor currently says fields lie packed. It needs to say instead that they sit in declaration order at natural alignment.

A test should box a descriptor and then inspect the raw unboxed memory. It should check that the bool occupies one byte, and that the mesh pointer sits at an offset divisible by the pointer size. A second test should write a false bool with nonzero padding bytes after it, read the descriptor back, and expect followGoalBoostEnabled to be false. A third should round-trip values through boids and sim to cover the nested path.

@@ -82,8 +82,9 @@
     }
 
     /// <summary>
-    /// Reads a descriptor the runtime boxed: fields lie packed in declaration order, object fields
-    /// as native pointers.
+    /// Reads a descriptor the runtime boxed: fields lie in declaration order at their natural
+    /// alignment (as the runtime lays out value types), nested structs recursively, object fields
+    /// as native pointers and bools as single bytes.
     /// </summary>
     public FlockDescriptor(System.IntPtr boxed) : this()
     {
@@ -103,15 +104,117 @@
     private static unsafe void Copy(object desc, System.IntPtr data, bool toNative)
     {
         int offset = 0;
-        foreach (var field in typeof(FlockDescriptor).GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            bool reference = !field.FieldType.IsValueType;
+        foreach (var field in OrderedFields(desc.GetType()))
+        {
+            var type = field.FieldType;
+            Measure(type, out int size, out int alignment);
+            offset = Align(offset, alignment);
             System.IntPtr at = data + offset;
-            offset += reference ? System.IntPtr.Size : Marshal.SizeOf(field.FieldType);
+            offset += size;
+            bool reference = !type.IsValueType;
             if (reference && toNative) *(System.IntPtr*)at = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)field.GetValue(desc));
-            else if (reference) field.SetValue(desc, *(System.IntPtr*)at == 0 ? null : GetObject.MakeGenericMethod(field.FieldType).Invoke(null, new object[] { *(System.IntPtr*)at }));
-            else if (toNative) Marshal.StructureToPtr(field.GetValue(desc), at, false);
-            else field.SetValue(desc, Marshal.PtrToStructure(at, field.FieldType));
+            else if (reference) field.SetValue(desc, *(System.IntPtr*)at == 0 ? null : GetObject.MakeGenericMethod(type).Invoke(null, new object[] { *(System.IntPtr*)at }));
+            else if (IsScalar(type) && toNative) WriteScalar(at, field.GetValue(desc));
+            else if (IsScalar(type)) field.SetValue(desc, ReadScalar(at, type));
+            else
+            {
+                object nested = field.GetValue(desc);
+                Copy(nested, at, toNative);
+                if (!toNative) field.SetValue(desc, nested);
+            }
+        }
+    }
+
+    /// <summary>Instance fields (public and private, for Unity structs) in declaration order.</summary>
+    private static FieldInfo[] OrderedFields(System.Type type)
+    {
+        var fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        System.Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+        return fields;
+    }
+
+    /// <summary>Native size and alignment: references are pointers, structs align to their widest member.</summary>
+    private static void Measure(System.Type type, out int size, out int alignment)
+    {
+        if (!type.IsValueType)
+        {
+            size = alignment = System.IntPtr.Size;
+            return;
+        }
+        int scalar = ScalarSize(type);
+        if (scalar > 0)
+        {
+            size = alignment = scalar;
+            return;
+        }
+        size = 0;
+        alignment = 1;
+        foreach (var field in OrderedFields(type))
+        {
+            Measure(field.FieldType, out int fieldSize, out int fieldAlignment);
+            size = Align(size, fieldAlignment) + fieldSize;
+            alignment = System.Math.Max(alignment, fieldAlignment);
+        }
+        size = System.Math.Max(Align(size, alignment), 1);
+    }
+
+    private static int Align(int offset, int alignment) => (offset + alignment - 1) / alignment * alignment;
+
+    private static bool IsScalar(System.Type type) => type.IsValueType && ScalarSize(type) > 0;
+
+    private static int ScalarSize(System.Type type)
+    {
+        if (type == typeof(System.IntPtr) || type == typeof(System.UIntPtr)) return System.IntPtr.Size;
+        switch (System.Type.GetTypeCode(type))
+        {
+            case System.TypeCode.Boolean: case System.TypeCode.Byte: case System.TypeCode.SByte: return 1;
+            case System.TypeCode.Char: case System.TypeCode.Int16: case System.TypeCode.UInt16: return 2;
+            case System.TypeCode.Int32: case System.TypeCode.UInt32: case System.TypeCode.Single: return 4;
+            case System.TypeCode.Int64: case System.TypeCode.UInt64: case System.TypeCode.Double: return 8;
+            default: return 0;
+        }
+    }
+
+    private static unsafe object ReadScalar(System.IntPtr at, System.Type type)
+    {
+        object value = System.Type.GetTypeCode(type) switch
+        {
+            System.TypeCode.Boolean => (object)(*(byte*)at != 0),
+            System.TypeCode.Byte => *(byte*)at,
+            System.TypeCode.SByte => *(sbyte*)at,
+            System.TypeCode.Char => *(char*)at,
+            System.TypeCode.Int16 => *(short*)at,
+            System.TypeCode.UInt16 => *(ushort*)at,
+            System.TypeCode.Int32 => *(int*)at,
+            System.TypeCode.UInt32 => *(uint*)at,
+            System.TypeCode.Single => *(float*)at,
+            System.TypeCode.Int64 => *(long*)at,
+            System.TypeCode.UInt64 => *(ulong*)at,
+            System.TypeCode.Double => *(double*)at,
+            _ when type == typeof(System.UIntPtr) => *(System.UIntPtr*)at,
+            _ => *(System.IntPtr*)at,
+        };
+        return type.IsEnum ? System.Enum.ToObject(type, value) : value;
+    }
+
+    private static unsafe void WriteScalar(System.IntPtr at, object value)
+    {
+        switch (value is System.Enum ? System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(value.GetType())) : value)
+        {
+            case bool v: *(byte*)at = v ? (byte)1 : (byte)0; break;
+            case byte v: *(byte*)at = v; break;
+            case sbyte v: *(sbyte*)at = v; break;
+            case char v: *(char*)at = v; break;
+            case short v: *(short*)at = v; break;
+            case ushort v: *(ushort*)at = v; break;
+            case int v: *(int*)at = v; break;
+            case uint v: *(uint*)at = v; break;
+            case float v: *(float*)at = v; break;
+            case long v: *(long*)at = v; break;
+            case ulong v: *(ulong*)at = v; break;
+            case double v: *(double*)at = v; break;
+            case System.IntPtr v: *(System.IntPtr*)at = v; break;
+            case System.UIntPtr v: *(System.UIntPtr*)at = v; break;
         }
     }
 
